Sending a batch of invoices electronically returns one full sentence per invoice, in result order. In a large batch, failures are scattered among near-identical success lines, and a problem shared by many invoices is repeated for each one. Users need to see at once what failed and why.

The reply should list failures first, with invoices that share a validation message reported together, followed by the sent invoices together. Ids are separated by commas, each appearing once per outcome, with at most 20 on a line. The localized texts stay as they are, and a single-invoice reply reads as it does today.

GetResponseMessage turns the list of send results into the text the user reads. Today it walks the list once and writes one entry per result: for an invalid result the localized failure text, the invoice id and the validation message, and for a valid one the localized sent text with the id formatted into it. Every entry ends with a newline. That is fine for one or two invoices and gets steadily worse as the batch grows.

The cause is that the loop treats each result in isolation. It has no notion of two invoices failing for the same reason, or of failures mattering more than successes, so the output mirrors the order of the input. A user who sends many invoices has to read every line to find the few that need work, and then has to notice unaided that several of them complain about the same thing.

I take a small example: invoice 101 is valid, 102 is invalid with "Missing VAT number", 103 is valid, and 104 is invalid with the same message. The present lines give four entries in that order: sent text for 101, failure text for 102, sent text for 103, failure text for 104. With the new lines there are two: the failure text followed by "102, 104: Missing VAT number", and then the sent text with "101, 103" in its placeholder. Nothing is lost, and the thing to fix stands at the top.

The grouping key is the validation message exactly as it comes back. I considered normalising it, by trimming or ignoring case for instance, but that would mean choosing which variant to display, and a message that embeds something specific to its invoice should stay separate anyway. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the result is predictable and still follows the list we are given. A null message is accepted as a key and prints as nothing after the colon, which is what the interpolation does with it today.

Putting every id of a group on one line has its own problem: a large successful batch becomes a single very long run of numbers. I therefore cap a line at 20 ids and repeat the surrounding text on the next one. With 45 valid results the present code writes 45 entries; the new code writes three, holding 20, 20 and 5 ids. Repeating the text means each line still makes sense by itself, including the reason in the failure case. The exact figure is a judgement about readability, so it sits in a named constant rather than inside the query.

An alternative is a summary with counts, such as how many were sent and how many failed. I leave that out because it needs new wording, and both texts here come from the message provider so that they are localized. A hard-coded English heading would be out of place among them, and new message entries would reach beyond this class. Grouping and ordering give most of the benefit using only the two texts that are already fetched.

The sent text is a format string that receives the invoice id today. It will now receive a joined string of ids. For a plain placeholder, one id renders the same as before, so the single-invoice reply does not change. The wording may well be singular in some languages, which would read slightly oddly with several ids after it; the translations are worth a look, but I do not think that justifies keeping a sentence per invoice.

Repeated results need a decision too. If the same invoice comes back twice with an identical message, the present loop prints the same line twice, and a naive join would print the id twice in a row. I take distinct ids within each outcome, so the id shows once. If the invoice fails with two different messages, it appears in both groups, which is right because both reasons need attention.

Failures and successes need the same treatment of their ids: select, remove repeats, cut into lines, join. I put that into one private helper that takes a sequence of results and returns the id lists, and let the two loops differ only in the text they wrap around them. Passing a group straight in works because a group is itself a sequence of results. The helper needs no state from the service, so it can be static.

The comments have to move with the behaviour. The one that talks about looping through the results and checking each of them sits above the text lookups and no longer describes what follows, and the one in the failure branch describes one id per entry. I also extend the summary on the send request, since the shape of its reply is something a client developer would want to know. The role requirement beside it and the request parameter are untouched.

Anything that splits the reply on newlines and expects one line per invoice would notice this change. I think that is unlikely, because the text is localized prose meant for people, but it should be checked in the client before release. The line ending stays Environment.NewLine and every line still ends with one, so code that simply displays the text carries on working. An empty result list still produces an empty string, since neither loop then has anything to write.

Tests should pin down the mixed example above with its exact order, a single valid and a single invalid result matching today's text, and two different validation messages giving two separate failure lines. The boundary deserves its own cases: 20 ids stay on one line, and 21 spill one id onto a second line that repeats the full text. One more case should feed the same invoice twice with the same message and expect its id once.

@@ -36,6 +36,12 @@
 public partial class DebtorInvoiceManagementService : WorkBookService
 {
     /// <summary>
+    ///     The highest number of invoice ids written on one line of the send reply. Longer lists
+    ///     continue on a new line that repeats the surrounding text.
+    /// </summary>
+    private const int MaxInvoiceIdsPerMessageLine = 20;
+
+    /// <summary>
     ///     Gets list invoice data for validation before sending to pagero.
     /// </summary>
     /// <param name="request">The Id request</param>
@@ -48,6 +54,8 @@
 
     /// <summary>
     ///     Send invoice to pagero.
+    ///     The reply message lists the failed invoices first, grouped by validation message, and
+    ///     then the invoices that were sent.
     /// </summary>
     /// <param name="request">The Id request</param>
     [RequiredRole("2")]
@@ -78,28 +86,39 @@
         await _pageroInvoiceManagementLogic.FetchPageroErrors(request);
     }
 
+    /// <summary>
+    ///     Builds the reply text for a batch of send results.
+    ///     Failures come first so they are not lost among the successful invoices, and invoices that
+    ///     share a validation message are reported together.
+    /// </summary>
+    /// <param name="ublResponseResult">The result of each invoice in the batch</param>
+    /// <returns>The reply text, or an empty string when there are no results</returns>
     private string GetResponseMessage(List<UBLResponseModel> ublResponseResult)
     {
         var message = new StringBuilder();
-        // let's loop through response result and check if conversion was success or not
+        // the localized texts are shared by all lines of the reply
         var failedMessage = _messageProvider.GetMessage(MessageEnum.InvoiceDidNotGetSentToPageroDueToItsValidationResult);
         var sentMessage = _messageProvider.GetMessage(MessageEnum.InvoiceSentToPageroForConversion);
-        foreach (var response in ublResponseResult)
+
+        // failed invoices first, one group per validation message in order of first appearance
+        var failedGroups = ublResponseResult.Where(x => !x.IsValid).GroupBy(x => x.Message);
+        foreach (var failedGroup in failedGroups)
         {
-            // if there is error then add that error message in response message
-            if (!response.IsValid)
+            foreach (var invoiceIds in GetInvoiceIdLines(failedGroup))
             {
-                // Failed invoices list the localized failure text, the invoice id and the
-                // validation message. Successful ones format the id into the sent message. Each
-                // entry ends with a newline.
-                message.Append($"{failedMessage} {response.InvoiceId}: {response.Message}");
+                // Each line holds the localized failure text, the invoice ids and the validation
+                // message they share, and ends with a newline.
+                message.Append($"{failedMessage} {invoiceIds}: {failedGroup.Key}");
+                message.Append(Environment.NewLine);
             }
-            else
-            {
-                // otherwise write the success message
-                var successMessage = string.Format(sentMessage, response.InvoiceId);
-                message.Append(successMessage);
-            }
+        }
+
+        // then the sent invoices, with their ids formatted into the success message
+        var sentResponses = ublResponseResult.Where(x => x.IsValid);
+        foreach (var invoiceIds in GetInvoiceIdLines(sentResponses))
+        {
+            var successMessage = string.Format(sentMessage, invoiceIds);
+            message.Append(successMessage);
 
             // append new line
             message.Append(Environment.NewLine);
@@ -107,4 +126,19 @@
 
         return message.ToString();
     }
+
+    /// <summary>
+    ///     Joins the invoice ids of the given results into comma separated lists, each short enough
+    ///     for one line of the reply. An id that occurs more than once is listed once.
+    /// </summary>
+    /// <param name="responses">The results that share the same outcome</param>
+    /// <returns>One list of ids per line, in the order of the results</returns>
+    private static IEnumerable<string> GetInvoiceIdLines(IEnumerable<UBLResponseModel> responses)
+    {
+        return responses
+            .Select(x => x.InvoiceId)
+            .Distinct()
+            .Chunk(MaxInvoiceIdsPerMessageLine)
+            .Select(ids => string.Join(", ", ids));
+    }
 }
